The minute chart shows only a single white line through each bar's close. A time-sharing chart is normally read against an average line, and this one has none, so the user cannot see where price stands relative to its mean. Add a second line to the price panel that traces the running average of closes, from the first loaded bar up to each bar, in a colour distinct from the close line. The crosshair readout should show that value next to the close. Incremental recomputes must give the same averages as a full rebuild.

Today `Compute(int start)` trims `ComputeList`, `DrawTypeCollection` and `DrawWordCollection` back to `start`. Then, for every bar from `start` on, it appends one dictionary holding only the key "close", one list holding a single white `DrawMinuteLine` model keyed on "close", and one list holding a single white word model labelled "收". The chart therefore has one series, and the header comment and class summary both describe exactly that.

The gap is that a minute chart without a mean line gives the eye no reference. The obvious companion is an average line. Strictly, an average price line is volume-weighted. The only bar field this class already uses is `Close`, though, and I do not want to rely on volume or turnover fields of the bar model whose names I would be guessing. A running arithmetic mean of closes can be built entirely from data the class already reads. It also keeps the header's promise that no parameters are read and the result depends only on the closes. So the new series is the cumulative mean of `Close` from bar 0 through bar i.

The hard part is incrementality. `Compute` is often called with `start` equal to the cached count, in which case only the new bars are appended. If the running sum simply started at zero inside the loop, the first appended bar would get an average that covers only itself. I need the sum of closes for bars `0..start-1` before the loop begins. I can take that either from `ComputeList` entries or from `Parent.KLineCollection` directly. The kline collection is the source of truth, and reading `klines[j].Close` mirrors what the loop already does, so I seed `closeSum` from it. I bound the seed loop by both `start` and `klines.Count`, so a shrunken collection cannot index past its end. In that case the main loop does not run anyway.

I also considered storing a running sum alongside each entry and reading it back from `ComputeList[start - 1]`. That would put an extra key into the compute dictionaries. Other code probably iterates those keys for readouts or scaling, so the extra key would leak into it. Re-summing up to `start` costs one pass over bars that are already in memory, which is cheap next to drawing. It keeps the dictionaries holding only values that are actually displayed.

Inside the loop I add `data.Close` to `closeSum` and divide by `i + 1`. That divisor is the number of bars from 0 through i inclusive, and it is never zero because `i` starts at `start >= 0`. The result goes into the compute item under the key "avg". The existing comment about the "close" key matching the `KeyCollection` entry must be widened to cover both keys, because it would otherwise read as if "close" were the only key. I do not round the value here. The close is stored unrounded too, and `DecimalPlace` is presumably applied at display time.

For drawing, each bar's `DrawTypeCollection` entry gains a second `DrawMinuteLine` model in yellow keyed on "avg". I keep the same draw type rather than switching to `BrokenLine`, because the two series should be rendered identically apart from colour. The renderer probably already walks every model in the per-bar list, as the indicator charts do with several lines, but that still has to be checked for `DrawMinuteLine` specifically. Similarly, `DrawWordCollection` gains a yellow "均" word carrying the average, after the existing "收" entry, so the close stays first in the readout.

The invariant that index i in all three collections refers to bar i still holds. Each iteration still adds exactly one item to each of the three lists, and only the contents of those items grow. The comment that the value entry is added before the draw models stays true. The class summary and the file header need rewording so they mention the average line, and the header should also state how the average survives a partial recompute.

Example: closes of 10, 11 and 12 on a full build with `start` 0. Today the three compute items hold only "close" with values 10, 11 and 12. With the new lines they additionally hold "avg" of 10, 10.5 and 11 (sums of 10, 21 and 33 divided by 1, 2 and 3). Now suppose the first two bars were cached and `Compute(2)` is called after the third bar arrives. The seed loop sums 10 + 11 = 21, the loop adds 12 to get 33, and divides by 3, giving 11, the same as the full rebuild. Without the seed the sum would be 12 and the average 12/3 = 4, which is wrong. That is exactly the bug the seed prevents.

Edge cases: an empty kline collection runs neither loop and leaves all three lists empty, as now. A `start` larger than the cached count is still reset to 0 before seeding, so the seed loop does nothing and the full rebuild computes the average from scratch. The average spans everything loaded rather than resetting per session, because bars carry no session boundary that this class reads. A test should pin down that `Compute(0)` and a sequence of incremental `Compute(count)` calls produce identical "avg" values. It should also check the 10/11/12 example, that all three collections stay the same length, and that each `DrawTypeCollection` entry now has two models with "close" first. The creation site in the chart factory just news up the chart and needs no change.

@@ -1,8 +1,10 @@
 /*
- * Traces each bar's close as a white line on the price panel, one entry per bar. Compute trims
+ * Traces each bar's close as a white line on the price panel, together with a yellow line for the
+ * running average of closes from the first bar up to that bar, one entry per bar. Compute trims
  * ComputeList, DrawTypeCollection and DrawWordCollection back to start, then appends one item to
- * each for every bar from start on, so index i in all three refers to bar i. No parameters are
- * read, so the result depends only on the bars' closes.
+ * each for every bar from start on, so index i in all three refers to bar i. The running sum is
+ * seeded from the bars before start, so an incremental compute yields the same averages as a
+ * full rebuild. No parameters are read, so the result depends only on the bars' closes.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace MatchTrader.Frame.Core.Klines.Charts
 {
     /// <summary>
-    /// Minute chart on the price panel: it draws a line through each bar's close.
+    /// Minute chart on the price panel: it draws a line through each bar's close and a second line
+    /// through the running average of closes.
     /// </summary>
     public class MinuteChart:ChartBase
     {
@@ -47,14 +50,26 @@
 
                 var klines = Parent.KLineCollection;
 
+                // The average at bar i covers bars 0..i, so the sum of the bars that are kept must be
+                // known before appending from start.
+                decimal closeSum = 0m;
+                for (int j = 0; j < start && j < klines.Count; j++)
+                {
+                    closeSum += klines[j].Close;
+                }
+
                 for (int i = start; i < klines.Count; i++)
                 {
                     var data = klines[i];
 
                     Dictionary<string, decimal> computeItem = new Dictionary<string, decimal>();
-                    // The key "close" must match the KeyCollection entry below so the line can
-                    // find its value.
+                    // The keys "close" and "avg" must match the KeyCollection entries below so each
+                    // line can find its value.
                     computeItem.Add("close", data.Close);
+
+                    closeSum += data.Close;
+                    decimal average = closeSum / (i + 1);
+                    computeItem.Add("avg", average);
 
 
                     // The value entry is added before the draw models, but each list still gets
@@ -73,6 +88,15 @@
                     List<DrawTypeModel> list = new List<DrawTypeModel>();
                     list.Add(model);
 
+                    // The average is drawn the same way as the close, only in another colour.
+                    DrawTypeModel avgModel = new DrawTypeModel();
+                    avgModel.Name = "DrawMinuteLine";
+                    avgModel.DrawColor = Color.Yellow;
+                    avgModel.KeyCollection = new List<string>();
+                    avgModel.KeyCollection.Add("avg");
+
+                    list.Add(avgModel);
+
                     DrawTypeCollection.Add(list);
 
                     List<DrawWordModel> modelList = new List<DrawWordModel>();
@@ -84,6 +108,13 @@
                         Value = data.Close
                     });
 
+                    modelList.Add(new DrawWordModel
+                    {
+                        DrawColor = Color.Yellow,
+                        Name = "均",
+                        Value = average
+                    });
+
                     this.DrawWordCollection.Add(modelList);
                 }
             }
